The three S15 wrappers (ADC_001, ADT_001 and ADT_002) each declare the same three backing fields and the same testCase, ObjComm and qIvalidationhelpers properties. Only the inner test type they forward to really differs, and anyone reading or changing them has to compare about thirty identical lines three times to be sure of that.

Have that shared state declared once for the S15 group. Callers must notice nothing: same class names, same iTestCase implementation, same public members, same starting values, and no state shared between instances. The remaining wrappers can stay as they are for now.

The three S15 wrappers are meant to be thin. The header comment describes the whole path: the caller sets testCase and calls ExecuteTestcase, which hands the details to the inner object, runs it and takes over the inner object's qIvalidationhelpers. What separates one S15 wrapper from the next should therefore be a single fact, namely which inner type it forwards to. That fact stands in two lines, the reflectionTestObj field and the constructor line that creates the inner object.

The rest of the opening of each class is plumbing. Each one declares testObj, m_ObjComm and _qivalidation, all starting at null, and wraps them in testCase, ObjComm and qIvalidationhelpers. The accessors do nothing but read or assign the field. The three copies are identical line for line, so a reader learns nothing from the second and third, yet has to read them to find that out. A later change to how a wrapper holds its details would have to be made three times in this group alone.

The copies exist because every wrapper implements iTestCase directly and has no common parent. C# does not need the members to be declared in the class that names the interface, though. A class may inherit public properties from a base class and have them satisfy the interface it lists itself. So the state can move to a small abstract class, and each wrapper can name that class followed by iTestCase.

I call the parent TestCaseWrapperState, because state is all it holds. It has the three fields and three properties and nothing else: no inner object, no run method, no validation. It has to be public, since a public class cannot derive from a less accessible one, and it is abstract because an instance on its own would have nothing to run.

I deliberately keep iTestCase off the base class. Implementing it there would mean declaring ExecuteTestcase and ValidateTest as abstract members and turning the wrappers' own methods into overrides, which is more movement than this needs. It would also add one more type that implements the interface. Test cases are probably looked up by type name or through the interface somewhere in the program, and an abstract type that claims to be a test case but cannot be constructed is an unwelcome find for such a lookup.

The obvious bigger step is a generic parent that takes the inner type as a parameter and owns the forwarding too. It is tempting, but it needs a constraint saying that every inner type offers testCase, qIvalidationhelpers and the two methods through a common type. The inner classes probably implement iTestCase, but that and the exact member list of the interface would have to be checked first. Sharing only the state asks nothing new of the inner types, so it stands regardless of the answer.

The fields become protected and keep their names. The constructors and run methods of the wrappers most likely use testObj, m_ObjComm and _qivalidation directly, and with unchanged names those bodies compile and behave as they do today. Making the fields private and going through the properties would be stricter encapsulation, but it would force changes in every body for no visible gain, as the properties add no logic.

Order of construction deserves some care. I could give the base class a constructor that fetches the tester configuration and creates the empty helper list, which would remove a little more repetition. But a base constructor runs before the body of the derived one, so the configuration would be fetched before the inner test exists. If the wrappers build the inner test first, that reverses the order, and an inner constructor may well touch the same configuration. I leave the assignments to the derived constructors and have the base class only declare the fields with their null starting values.

A concrete case shows that nothing moves for a caller. Take a TD_8_4_39_TEST_PTX_CPX_POW_S15_ADT_001 instance and assign a details object d to testCase. Today the setter stores d in the private testObj of that class and the getter returns d. Afterwards the inherited setter stores d in the protected testObj of the same instance, and the getter again returns d. Before any assignment the getter returns null in both cases.

A second case concerns isolation. With d assigned to the ADT_001 wrapper, a TD_8_4_40_TEST_PTX_CPX_POW_S15_ADT_002 instance that has been given nothing answers null for testCase, now and afterwards. The fields are instance fields, not static ones, so a common declaration does not mean common storage. The same holds for a list assigned through qIvalidationhelpers: it is visible only on the wrapper it was assigned to.

What does change is narrow. The three properties are now declared by the parent type, so code that asks reflection only for members declared on the wrapper itself would no longer find them. An ordinary lookup of public properties includes inherited ones and still does. I think a declared-only lookup is unlikely here, but it is the one thing worth searching the program for. Code that sets the properties through a wrapper reference or an iTestCase reference compiles as before.

The header comment needs two corrections. It says that every class follows the set, execute and validate path, which stops being true once a class exists that only holds state, so the sentence should speak of wrappers. It also says that the classes share no fields. After this the three S15 wrappers share a declaration, though never a value, and the comment should say exactly that, so nobody mistakes the inheritance for shared data.

I limit this to S15 on purpose. The three wrappers form a complete group whose inner types all come from QITestCasesV_1_3_2 under a section number one lower, so they can be compared at a glance. The S14 and S11_DTL wrappers, which the header already singles out as different, and the others can adopt the same parent later, one group at a time. I place the base class at the top of the namespace and give it a name without S15 in it for that reason.

A test should construct each of the three wrappers, treat it as an iTestCase, and check that testCase starts at null and returns what was assigned. It should assign a list to qIvalidationhelpers and a configuration to ObjComm and read the same references back, then check that a second wrapper is unaffected. Looking up the three properties by name on each wrapper type would pin the reflection side. For the run path, one execution per wrapper against the tester should still end with the inner test's helper list in qIvalidationhelpers.

@@ -1,19 +1,65 @@
 /*
  * Adapts a group of test cases to the iTestCase interface by forwarding each call to an inner test
- * object built in the constructor. Every class follows the same path: the caller sets testCase and
+ * object built in the constructor. Every wrapper follows the same path: the caller sets testCase and
  * calls ExecuteTestcase, which hands that TestCaseDetails to the inner object, runs it and then
  * takes over the inner object's qIvalidationhelpers. The caller may then call ValidateTest, which
  * forwards to the inner object's ValidateTest with no arguments. Most inner types come from the
  * QITestCasesV_1_3_2 namespace under a name whose TD section number is one lower than the
  * wrapper's. The two S14 wrappers use types from
  * TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests, and the two S11_DTL wrappers
- * keep the same section number. The classes share no fields with each other.
+ * keep the same section number. The three S15 wrappers inherit the declarations of their details,
+ * tester configuration and helper list from TestCaseWrapperState; every other wrapper declares its
+ * own. No wrapper instance shares field values with another.
  */
 using QiDataResultsModel;
 using System.Collections.Generic;
 
 namespace QiDataModelTPR.QITestCasesV_1_3_3
 {  
+    /// <summary>
+    /// The state a wrapper exposes to its caller: the details to run, the tester configuration and
+    /// the helpers of the last run. It holds no inner test object and does not implement iTestCase;
+    /// building, running and validating the inner test stay with the derived wrapper.
+    /// </summary>
+    public abstract class TestCaseWrapperState
+    {
+        /// <summary>
+        /// Stays null until a caller assigns testCase. The derived ExecuteTestcase copies it into
+        /// the inner object; assigning testCase alone does not.
+        /// </summary>
+        protected TestCaseDetails testObj = null;
+
+        public TestCaseDetails testCase
+        {
+            get { return testObj; }
+            set { testObj = value; }
+        }
+
+        /// <summary>
+        /// Assigned by the derived constructor, so that the inner test is built before the tester
+        /// configuration is fetched.
+        /// </summary>
+        protected QI_TesterCommCfg m_ObjComm = null;
+
+        public QI_TesterCommCfg ObjComm
+        {
+            get { return m_ObjComm; }
+            set { m_ObjComm = value; }
+        }
+
+        /// <summary>
+        /// The derived constructor starts it as an empty list, and the derived ExecuteTestcase
+        /// replaces it with the inner object's list.
+        /// </summary>
+        protected List<QIvalidationhelper> _qivalidation = null;
+
+        public List<QIvalidationhelper> qIvalidationhelpers
+        {
+            get { return _qivalidation; }
+            set { _qivalidation = value; }
+        }
+    }
+
     /// <summary>
     /// Forwards to TD_8_4_33_TEST_PTX_CPX_POW_S13_TIM_007 in QITestCasesV_1_3_2. One inner object
     /// is created per wrapper and reused by every ExecuteTestcase and ValidateTest call, so any
@@ -907,40 +953,10 @@
     /// <summary>
     /// Back to QITestCasesV_1_3_2: section 8_4_38 maps to TD_8_4_37_TEST_PTX_CPX_POW_S15_ADC_001.
     /// </summary>
-    public class TD_8_4_38_TEST_PTX_CPX_POW_S15_ADC_001 : iTestCase
+    public class TD_8_4_38_TEST_PTX_CPX_POW_S15_ADC_001 : TestCaseWrapperState, iTestCase
     {
         private QITestCasesV_1_3_2.TD_8_4_37_TEST_PTX_CPX_POW_S15_ADC_001 reflectionTestObj;
 
-        private TestCaseDetails testObj = null;
-
-        public TestCaseDetails testCase
-        {
-            get
-            {
-                return testObj;
-            }
-            set
-            {
-                testObj = value;
-            }
-        }
-
-        private QI_TesterCommCfg m_ObjComm = null;
-
-        public QI_TesterCommCfg ObjComm
-        {
-            get { return m_ObjComm; }
-            set { m_ObjComm = value; }
-        }
-
-        private List<QIvalidationhelper> _qivalidation = null;
-
-        public List<QIvalidationhelper> qIvalidationhelpers
-        {
-            get { return _qivalidation; }
-            set { _qivalidation = value; }
-        }
-
         public TD_8_4_38_TEST_PTX_CPX_POW_S15_ADC_001()
         {
             reflectionTestObj = new QITestCasesV_1_3_2.TD_8_4_37_TEST_PTX_CPX_POW_S15_ADC_001();
@@ -969,40 +985,10 @@
     /// <summary>
     /// Section 8_4_39 maps to TD_8_4_38_TEST_PTX_CPX_POW_S15_ADT_001 in QITestCasesV_1_3_2.
     /// </summary>
-    public class TD_8_4_39_TEST_PTX_CPX_POW_S15_ADT_001 : iTestCase
+    public class TD_8_4_39_TEST_PTX_CPX_POW_S15_ADT_001 : TestCaseWrapperState, iTestCase
     {
         private QITestCasesV_1_3_2.TD_8_4_38_TEST_PTX_CPX_POW_S15_ADT_001 reflectionTestObj;
 
-        private TestCaseDetails testObj = null;
-
-        public TestCaseDetails testCase
-        {
-            get
-            {
-                return testObj;
-            }
-            set
-            {
-                testObj = value;
-            }
-        }
-
-        private QI_TesterCommCfg m_ObjComm = null;
-
-        public QI_TesterCommCfg ObjComm
-        {
-            get { return m_ObjComm; }
-            set { m_ObjComm = value; }
-        }
-
-        private List<QIvalidationhelper> _qivalidation = null;
-
-        public List<QIvalidationhelper> qIvalidationhelpers
-        {
-            get { return _qivalidation; }
-            set { _qivalidation = value; }
-        }
-
         public TD_8_4_39_TEST_PTX_CPX_POW_S15_ADT_001()
         {
             reflectionTestObj = new QITestCasesV_1_3_2.TD_8_4_38_TEST_PTX_CPX_POW_S15_ADT_001();
@@ -1031,39 +1017,9 @@
     /// <summary>
     /// Section 8_4_40 maps to TD_8_4_39_TEST_PTX_CPX_POW_S15_ADT_002 in QITestCasesV_1_3_2.
     /// </summary>
-    public class TD_8_4_40_TEST_PTX_CPX_POW_S15_ADT_002 : iTestCase
+    public class TD_8_4_40_TEST_PTX_CPX_POW_S15_ADT_002 : TestCaseWrapperState, iTestCase
     {
         private QITestCasesV_1_3_2.TD_8_4_39_TEST_PTX_CPX_POW_S15_ADT_002 reflectionTestObj;
-
-        private TestCaseDetails testObj = null;
-
-        public TestCaseDetails testCase
-        {
-            get
-            {
-                return testObj;
-            }
-            set
-            {
-                testObj = value;
-            }
-        }
-
-        private QI_TesterCommCfg m_ObjComm = null;
-
-        public QI_TesterCommCfg ObjComm
-        {
-            get { return m_ObjComm; }
-            set { m_ObjComm = value; }
-        }
-
-        private List<QIvalidationhelper> _qivalidation = null;
-
-        public List<QIvalidationhelper> qIvalidationhelpers
-        {
-            get { return _qivalidation; }
-            set { _qivalidation = value; }
-        }
 
         public TD_8_4_40_TEST_PTX_CPX_POW_S15_ADT_002()
         {
